When a table row's cell holds a reference, read7CRows only resolves it as a heap record. Values stored in subnodes (reference with all five low bits set) are never looked up, so the cell keeps a bogus result. A cell too short to hold a reference, or a heap record with a negative size, throws and makes the whole table unreadable.

Referenced cells should be resolved the same way the row matrix is: subnode data from the item's subnode list, heap records from the pages. When a reference cannot be resolved, only that cell should keep its raw bytes.

read7CRows decodes a table context in two stages. First it finds the row matrix through the header's Index2Offset_Or_HnidRows. Then, for each row, it cuts out one element per kept column. The row matrix reference is already treated as a heap-or-node reference. When its low five bits are all 0x1F, the bytes come from ListDNodesItemsData, keyed by the full reference. Otherwise the reference is split by readRefValue into a page and a record. The record size is the next IndexArray offset minus the record's own offset. It is bounds-checked against the page before Array.Copy.

The cell references get none of this care. For the ValueReference types (0x0D, 0x1E, 0x1F, 0x48, 0x0102 and the others listed), and for DataReference cells wider than 8 bytes, the code reads the cell and calls BitConverter.ToInt32 on it. It passes the result straight to readRefValue and tries the heap path only. It never checks whether the reference points at a subnode, even though the same method relies on exactly that distinction a few lines earlier. Large strings and binary values are the ones most likely to be pushed out of the heap, so those are the cells that come out wrong. A subnode reference is split into page and record numbers that mean nothing. If they fail the range checks, the raw four reference bytes stay in Data. If they happen to pass, an unrelated heap record is copied in. Either way the caller gets the wrong value.

The cell path also has two ways to fail the whole table over one cell. ToInt32 throws when the cell holds fewer than four bytes. That can happen when the column Size is smaller than 4, or when ReadBytes reaches the end of the row data and returns short. The existing comment admits this. The second way is iSize2, which is computed without any check. When IndexArray offsets decrease, iSize2 is negative, and ReadBytes throws on a negative count. In both cases the catch logs and returns false, and every other row of the table is lost with it. There is a third, quieter problem. A record that runs past the end of its page is returned truncated by the MemoryStream, and a record starting past the end comes back as an empty array. Both are silently stored as the cell's value.

The cure I want is one resolver for heap-or-node references, used for the row matrix and for every referenced cell. The row matrix code already has the right shape: a subnode lookup for 0x1F, and a heap copy with size and page-length checks. So I move that logic into a private readHeapOrNodeData. It takes the reference and the item and fills a byte array. It returns false when the reference does not resolve to at least one byte, and it leaves the output untouched in that case. On the subnode path it checks that ListDNodesItemsData exists, tries the lookup, and rejects a missing or empty RawData. On the heap path it calls readRefValue. It checks the page against both ByteArrPages and PDataPages, and requires a following IndexArray entry. It then requires a positive size, a non-negative start and an end within the page before copying.

On top of that I add resolveCellData for cells. It returns the resolved bytes when the cell holds at least four bytes and the reference resolves. Otherwise it returns the cell bytes it was given. Both the ValueReference branch and the wide DataReference branch then reduce to reading the cell and passing it through this helper. The two copies of the stream-and-seek resolution code go away, along with the _mStream and _mBinaryReader locals and iRecRefValue, iByteOffsetOfMapRecord2, iSize2 and iNextColumnDataOffset2, which nothing else uses.

I considered keeping the row matrix code where it is and only fixing the cell branches. That would leave three copies of the same page-and-record arithmetic that already disagree: one checks the page length and two don't. One shared routine keeps the rules consistent. I also considered making a failed cell reference reject the table, as the row matrix does. But today an unresolvable heap reference in a cell already keeps its raw bytes rather than failing. Keeping that policy, and extending it to the short-cell and bad-size cases, is the least surprising choice for a recovery tool.

For the row matrix, the results must stay as they are. After the b5 check, readRefValue still writes MapPageNo and MapRecordNo on the item, because that line stays. The call to the resolver then recomputes the same page and record from the same value. The old heap path returned false when the page was out of range, and the resolver does too. When the record was out of range, the old code left bArrRowData null and the later null check returned false; now the resolver's false returns at once, which gives the same result. For the last record, iNextColumnDataOffset stayed 0 and the size check failed; the resolver refuses because there is no following IndexArray entry. On the subnode path, a missing entry returned false before and still does. A found entry with null or empty RawData used to reach the later null-or-empty check. Now it is rejected inside the resolver, again with false. A null ListDNodesItemsData used to throw and be caught; now it returns false without a log line, and the result is the same.

The reference passed for the row matrix is cast to Int32 at the call. The field is filled by ReadInt32, and readRefValue already accepts the Int32 that ToInt32 produces, so the cast loses nothing. It also keeps the key type given to TryGetValue the same as for cells.

Take a column of RefType 0x1F with Size 4 whose cell holds a reference of 0x0001A01F. The low five bits are 0x1F, so this is a subnode reference. Today readRefValue turns it into a page and a record unrelated to any heap allocation. The cell either keeps the bytes 1F A0 01 00 or picks up some other record's bytes. With the shared resolver, the value is looked up as 0x0001A01F in ListDNodesItemsData, and the cell's Data becomes that entry's RawData.

Now take a reference whose page has IndexArray offsets 40 and 200 for the record and its successor. Today and after the change the cell gets the 160 bytes from offset 40, as long as the page holds at least 200 bytes. If the page were only 150 bytes long, today's MemoryStream read would return 110 truncated bytes as the value. With the resolver the copy is refused and the cell keeps its four reference bytes.

Next, a 0x1E column of Size 2, or a last row whose cell ReadBytes returns only two bytes. Today ToInt32 throws and read7CRows returns false for the whole table. After the change resolveCellData sees fewer than four bytes and returns them unchanged. The cell is added with those two bytes and the remaining rows are still decoded. Offsets 200 then 40, giving a negative size, behave the same way: the cell keeps its raw bytes instead of aborting the table.

A reference of 0 is not a subnode reference because its low bits are zero. So it goes down the heap path as it did before and is still judged only by readRefValue's split and the range checks. Inline DataReference cells of 8 bytes or fewer are untouched. Types in neither list still get an empty Data array. The zero row width case still throws on the division and is caught as before.

The comments need to follow the code. The header comment at the top of the file now says that the row matrix and cell values share the resolver. The doc comment of read7CRows names ListDNodesItemsData as a source and explains that unresolved cells keep their raw bytes. The cell branch comment no longer claims that a short cell makes the method return false. The explanation of the last record's size moves into the resolver, next to the check that enforces it.

A test should build an item whose 0x1F column cell points at a subnode entry and check that the row holds the entry's RawData. A second case should use a 2-byte reference cell and check that read7CRows returns true with the two raw bytes in place. A third should give a cell whose IndexArray offsets decrease and check the raw reference bytes survive. A fourth should use a heap record that runs past the page end and check that the raw bytes are kept rather than a truncated array. The existing row-matrix cases should be rerun to pin that a missing subnode entry, an out-of-range page and the last record on a page still make the method return false.

@@ -6,8 +6,10 @@
  * into DescIDNodes, decrypt each block into ByteArrPages, then run readPageMetaData on every page
  * and finally readMappingRecord, so pages must exist before their metadata and mapping are read.
  * read7CRows reads no file data; it needs ByteArrPages and PDataPages already filled and decodes a
- * table header, column descriptors and a row matrix into _7CColumns and _7CRows. Errors are logged
- * and end the work early, by returning false or by stopping the walk.
+ * table header, column descriptors and a row matrix into _7CColumns and _7CRows. The row matrix and
+ * referenced cell values go through readHeapOrNodeData, which takes subnode data from
+ * ListDNodesItemsData and heap records from the pages. Errors are logged and end the work early, by
+ * returning false or by stopping the walk.
  */
 using System;
 using System.Collections;
@@ -393,19 +395,18 @@
         /// Decodes the table context of an item whose Type is 0x7CEC: reads the header at the
         /// item's RefValue, keeps the column descriptors that pass the offset check, checks the
         /// 0xB5 header, then splits the row matrix into rows of rgib[3] bytes with one data element
-        /// per kept column. It uses only ByteArrPages and PDataPages, returns true for a table with
-        /// no rows, and returns false on any range, signature or lookup failure.
+        /// per kept column. It uses only ByteArrPages, PDataPages and ListDNodesItemsData. Cells
+        /// that hold a reference get the referenced bytes, from a heap record or a subnode, when the
+        /// reference resolves and keep their raw bytes otherwise. It returns true for a table with
+        /// no rows, and returns false on any range, signature or lookup failure of the header, the
+        /// columns or the row matrix.
         /// </summary>
         private Boolean read7CRows(ref MessageItem p_contItemObj)
         {
             Int32 iByteOffsetOfMapRecord = 0;
             Int32 iNextColumnDataOffset = 0;
-            Int32 iRecRefValue = 0;
             Int32 iPageNoOfRefValue = 0;
             Int32 iRecNoOfRefValue = 0;
-            Int32 iByteOffsetOfMapRecord2 = 0;
-            Int32 iSize2 = 0;
-            Int32 iNextColumnDataOffset2 = 0;
             Int32 iStartBlckPageNo = 0;
             Int32 iStartBlckRefValue = 0;
             Int32 itempsize = 0;
@@ -415,7 +416,6 @@
             byte[] bArrRowData = null;
             MessageItem._7CHeader_Or_TCINFO _7CTemp = null;
             Stream _datablckStream = null; BinaryReader _dataBinaryReader = null;
-            Stream _mStream = null; BinaryReader _mBinaryReader = null;
             try
             {
 
@@ -511,52 +511,13 @@
                             // The row reference is also kept on the item as MapPageNo and
                             // MapRecordNo.
                             readRefValue(((MessageItem._7CHeader_Or_TCINFO)_7CTemp).Index2Offset_Or_HnidRows, ref p_contItemObj.MapPageNo, ref p_contItemObj.MapRecordNo);
-                            // When the low five bits are all set, the rows live in a subnode,
-                            // taken by the full reference from ListDNodesItemsData; a missing
-                            // entry returns false.
-                            if ((((MessageItem._7CHeader_Or_TCINFO)_7CTemp).Index2Offset_Or_HnidRows & 0x1F) == 0x1F)
+                            // The row matrix is resolved like any other heap-or-node reference: it
+                            // lives in a subnode when the low five bits are all set, otherwise in a
+                            // heap record on the pages; a reference that does not resolve rejects
+                            // the table.
+                            if (!readHeapOrNodeData((Int32)((MessageItem._7CHeader_Or_TCINFO)_7CTemp).Index2Offset_Or_HnidRows, ref p_contItemObj, ref bArrRowData))
                             {
-                                MessageItem.ListDNodeItem _tempListDItem = new MessageItem.ListDNodeItem();
-                                if (p_contItemObj.ListDNodesItemsData.TryGetValue(((MessageItem._7CHeader_Or_TCINFO)_7CTemp).Index2Offset_Or_HnidRows, out _tempListDItem))
-                                {
-                                    bArrRowData = _tempListDItem.RawData;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                if ((((MessageItem._7CHeader_Or_TCINFO)_7CTemp).Index2Offset_Or_HnidRows & 0x1F) != 0x1F && p_contItemObj.MapPageNo >= 0 && p_contItemObj.MapPageNo < p_contItemObj.ByteArrPages.Count && p_contItemObj.MapPageNo < p_contItemObj.PDataPages.Count)
-                                {
-                                    if (p_contItemObj.MapRecordNo >= 0 && p_contItemObj.MapRecordNo < ((MessageItem.PageData)p_contItemObj.PDataPages[p_contItemObj.MapPageNo]).IndexArray.Count)
-                                    {
-                                        itempsize = 0;
-                                        iByteOffsetOfMapRecord = 0;
-                                        iNextColumnDataOffset = 0;
-                                        iByteOffsetOfMapRecord = (int)((MessageItem.PageData)p_contItemObj.PDataPages[p_contItemObj.MapPageNo]).IndexArray[p_contItemObj.MapRecordNo];
-                                        // The record size is the next IndexArray offset minus this
-                                        // one, e.g. offsets 40 and 200 give 160 bytes. For the
-                                        // last record iNextColumnDataOffset stays 0, the size is
-                                        // negative and the check below returns false.
-                                        if (((p_contItemObj.MapRecordNo + 1) < ((MessageItem.PageData)p_contItemObj.PDataPages[p_contItemObj.MapPageNo]).IndexArray.Count))
-                                        {
-                                            iNextColumnDataOffset = (int)((MessageItem.PageData)p_contItemObj.PDataPages[p_contItemObj.MapPageNo]).IndexArray[(p_contItemObj.MapRecordNo + 1)];
-                                        }
-                                        itempsize = iNextColumnDataOffset - iByteOffsetOfMapRecord;
-                                        if (!(itempsize > 0 && iByteOffsetOfMapRecord + itempsize <= ((byte[])p_contItemObj.ByteArrPages[p_contItemObj.MapPageNo]).Length))
-                                        {
-                                            return false;
-                                        }
-                                        bArrRowData = new byte[itempsize];
-                                        System.Array.Copy((byte[])p_contItemObj.ByteArrPages[p_contItemObj.MapPageNo], iByteOffsetOfMapRecord, bArrRowData, 0, itempsize);
-                                    }
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                         }
                     }
@@ -592,58 +553,25 @@
                             continue;
                         }
                         #region ValueReference - Only containes the size of data                                   
-                        // For these types the cell holds a 4-byte heap reference, replaced below
-                        // by the referenced bytes when it resolves; otherwise Data keeps the raw
-                        // cell bytes. A cell shorter than 4 bytes throws in ToInt32, and the
-                        // method returns false.
+                        // For these types the cell holds a 4-byte heap-or-node reference, replaced
+                        // below by the referenced bytes when it resolves, whether from a heap
+                        // record or from a subnode; otherwise Data keeps the raw cell bytes,
+                        // including for a cell too short to hold a reference.
                         if (_colData.RefType == 0x0D || _colData.RefType == 0x1E || _colData.RefType == 0x1F || _colData.RefType == 0x48 || _colData.RefType == 0x0102 || _colData.RefType == 0x1003 || _colData.RefType == 0x1006 || _colData.RefType == 0x1102 || _colData.RefType == 0x101E)
                         {
-                            iRecRefValue = 0; iPageNoOfRefValue = 0; iRecNoOfRefValue = 0;
                             _colData.Data = _dataBinaryReader.ReadBytes((int)_colElement.Size);
-                            iRecRefValue = BitConverter.ToInt32(_colData.Data, 0);
-                            readRefValue(iRecRefValue, ref iPageNoOfRefValue, ref iRecNoOfRefValue);
-                            if (iPageNoOfRefValue >= 0 && iPageNoOfRefValue < p_contItemObj.ByteArrPages.Count && iPageNoOfRefValue < p_contItemObj.PDataPages.Count)
-                            {
-                                _mStream = new MemoryStream((byte[])p_contItemObj.ByteArrPages[iPageNoOfRefValue]);
-                                _mBinaryReader = new BinaryReader(_mStream);
-                                // Resolution needs a following IndexArray entry to get the length,
-                                // so the last record on a page is never resolved and the raw
-                                // reference bytes remain.
-                                if (iRecNoOfRefValue >= 0 && (iRecNoOfRefValue + 1) < ((MessageItem.PageData)p_contItemObj.PDataPages[iPageNoOfRefValue]).IndexArray.Count)
-                                {
-                                    iByteOffsetOfMapRecord2 = (int)((MessageItem.PageData)p_contItemObj.PDataPages[iPageNoOfRefValue]).IndexArray[iRecNoOfRefValue];
-                                    iNextColumnDataOffset2 = (int)((MessageItem.PageData)p_contItemObj.PDataPages[iPageNoOfRefValue]).IndexArray[iRecNoOfRefValue + 1];
-                                    iSize2 = iNextColumnDataOffset2 - iByteOffsetOfMapRecord2;
-                                    _mStream.Seek(iByteOffsetOfMapRecord2, System.IO.SeekOrigin.Begin);
-                                    _colData.Data = _mBinaryReader.ReadBytes(iSize2);
-                                }
-                            }
+                            _colData.Data = resolveCellData(_colData.Data, ref p_contItemObj);
                         }
                         #endregion
                         #region DataReference
                         else if (_colData.RefType == 0x02 || _colData.RefType == 0x03 || _colData.RefType == 0x04 || _colData.RefType == 0x05 || _colData.RefType == 0x06 || _colData.RefType == 0x07 || _colData.RefType == 0x0A || _colData.RefType == 0x0B || _colData.RefType == 0x14 || _colData.RefType == 0x40)
                         {
                             // These types are stored inline; a cell wider than 8 bytes is instead
-                            // treated as a heap reference and resolved the same way.
+                            // treated as a heap-or-node reference and resolved the same way.
                             _colData.Data = _dataBinaryReader.ReadBytes((int)_colElement.Size);
                             if (_colElement.Size > 0x08)
                             {
-                                iRecRefValue = 0; iPageNoOfRefValue = 0; iRecNoOfRefValue = 0;
-                                iRecRefValue = BitConverter.ToInt32(_colData.Data, 0);
-                                readRefValue(iRecRefValue, ref iPageNoOfRefValue, ref iRecNoOfRefValue);
-                                if (iPageNoOfRefValue >= 0 && iPageNoOfRefValue < p_contItemObj.ByteArrPages.Count && iPageNoOfRefValue < p_contItemObj.PDataPages.Count)
-                                {
-                                    _mStream = new MemoryStream((byte[])p_contItemObj.ByteArrPages[iPageNoOfRefValue]);
-                                    _mBinaryReader = new BinaryReader(_mStream);
-                                    if (iRecNoOfRefValue >= 0 && (iRecNoOfRefValue + 1) < ((MessageItem.PageData)p_contItemObj.PDataPages[iPageNoOfRefValue]).IndexArray.Count)
-                                    {
-                                        iByteOffsetOfMapRecord2 = (int)((MessageItem.PageData)p_contItemObj.PDataPages[iPageNoOfRefValue]).IndexArray[iRecNoOfRefValue];
-                                        iNextColumnDataOffset2 = (int)((MessageItem.PageData)p_contItemObj.PDataPages[iPageNoOfRefValue]).IndexArray[iRecNoOfRefValue + 1];
-                                        iSize2 = iNextColumnDataOffset2 - iByteOffsetOfMapRecord2;
-                                        _mStream.Seek(iByteOffsetOfMapRecord2, System.IO.SeekOrigin.Begin);
-                                        _colData.Data = _mBinaryReader.ReadBytes(iSize2);
-                                    }
-                                }
+                                _colData.Data = resolveCellData(_colData.Data, ref p_contItemObj);
                             }
                         }
                         #endregion
@@ -663,6 +591,81 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the bytes a table cell refers to, or the cell bytes themselves when the cell is
+        /// shorter than a 4-byte reference or the reference does not resolve.
+        /// </summary>
+        private byte[] resolveCellData(byte[] p_bArrCellData, ref MessageItem p_contItemObj)
+        {
+            byte[] bArrResolved = null;
+            if (p_bArrCellData == null || p_bArrCellData.Length < 4)
+            {
+                return p_bArrCellData;
+            }
+            if (readHeapOrNodeData(BitConverter.ToInt32(p_bArrCellData, 0), ref p_contItemObj, ref bArrResolved))
+            {
+                return bArrResolved;
+            }
+            return p_bArrCellData;
+        }
+        /// <summary>
+        /// Resolves a heap-or-node reference into the bytes it points at. When the low five bits of
+        /// the reference are all set the data lives in a subnode and is taken by the full reference
+        /// from ListDNodesItemsData; otherwise readRefValue splits it into a page and a record of
+        /// that page's IndexArray. Returns false, leaving p_bArrData untouched, when the reference
+        /// does not resolve to at least one byte.
+        /// </summary>
+        private Boolean readHeapOrNodeData(Int32 p_iRefValue, ref MessageItem p_contItemObj, ref byte[] p_bArrData)
+        {
+            Int32 iPageNo = 0;
+            Int32 iRecNo = 0;
+            Int32 iRecOffset = 0;
+            Int32 iNextRecOffset = 0;
+            Int32 iRecSize = 0;
+            byte[] bArrPage = null;
+            if ((p_iRefValue & 0x1F) == 0x1F)
+            {
+                // Subnode data is looked up by the whole reference, not by its page and record
+                // parts; a missing or empty entry does not resolve.
+                MessageItem.ListDNodeItem _tempListDItem = new MessageItem.ListDNodeItem();
+                if (p_contItemObj.ListDNodesItemsData == null || !p_contItemObj.ListDNodesItemsData.TryGetValue(p_iRefValue, out _tempListDItem))
+                {
+                    return false;
+                }
+                if (_tempListDItem.RawData == null || _tempListDItem.RawData.Length <= 0)
+                {
+                    return false;
+                }
+                p_bArrData = _tempListDItem.RawData;
+                return true;
+            }
+            readRefValue(p_iRefValue, ref iPageNo, ref iRecNo);
+            if (iPageNo < 0 || iPageNo >= p_contItemObj.ByteArrPages.Count || iPageNo >= p_contItemObj.PDataPages.Count)
+            {
+                return false;
+            }
+            MessageItem.PageData _pageDataObj = (MessageItem.PageData)p_contItemObj.PDataPages[iPageNo];
+            // The record size is the next IndexArray offset minus this one, e.g. offsets 40 and
+            // 200 give 160 bytes, so the last record on a page, which has no following entry,
+            // never resolves.
+            if (iRecNo < 0 || (iRecNo + 1) >= _pageDataObj.IndexArray.Count)
+            {
+                return false;
+            }
+            iRecOffset = (int)_pageDataObj.IndexArray[iRecNo];
+            iNextRecOffset = (int)_pageDataObj.IndexArray[iRecNo + 1];
+            iRecSize = iNextRecOffset - iRecOffset;
+            bArrPage = (byte[])p_contItemObj.ByteArrPages[iPageNo];
+            // A record with no bytes, or one that starts before or runs past its page, does not
+            // resolve rather than being returned truncated.
+            if (!(iRecSize > 0 && iRecOffset >= 0 && iRecOffset + iRecSize <= bArrPage.Length))
+            {
+                return false;
+            }
+            p_bArrData = new byte[iRecSize];
+            System.Array.Copy(bArrPage, iRecOffset, p_bArrData, 0, iRecSize);
+            return true;
+        }
         #endregion       
     }
 }
